When someone adds or edits an application entity or a user in the server settings, whatever the dialog returns goes straight to the server, even if the name or login already belongs to another row on screen. A slip can therefore collide with an existing record without any hint. Please ask for confirmation when the chosen name or login is already listed, ignoring case. Declining should send nothing and return to the dialog; accepting should send the request as today. Saving an item under its own unchanged name, or changing only its letter case, must not trigger the question by itself.

All four dialogs in this part of the form behave alike. The handler opens a modal form, and if the result is OK it reads the values out and hands them to a send method, followed by a request for a fresh list. Nothing between reading the values and sending them looks at what the list already holds. The user has the existing names on screen behind the dialog, but the program never compares the two.

The need is clearest with an example. Suppose the entry list holds a row named ARCHIVE and someone adds archive with another host. Under the present lines OnAddEntryClick calls SendEntry with archive at once and then SendRefreshRequest. What the server does with a second record of that name still has to be checked; it probably either replaces the first, rejects the request or keeps both. None of those is something the user should discover from the refreshed list.

With the new lines, the same input stops at a question saying that the application entity "archive" is already in the list and asking whether to send it anyway. Yes leads to the same SendEntry and SendRefreshRequest calls as today. No sends nothing and opens the add dialog again. If the name is ARCHIVE2 and no row matches it, no question appears and the request goes out exactly as it does now.

I prefer a question to a flat refusal. The list is only as current as the last answer from the server, so a row on screen may belong to a record that another client has since removed. Refusing would also take away something the form permits today, and someone may be relying on sending an existing name again. A confirmation keeps that path open, and making No the default button means that a reflexive press of Enter does not send the request.

Declining should not throw away the typing. The simplest way is to turn each if around ShowDialog into a loop that shows the same form instance again and leaves once a request has been sent. Cancel still ends the handler without sending, because the loop condition fails. A form shown with ShowDialog is not disposed when it closes, so its fields probably keep their contents, though I want to confirm that neither dialog clears them when it is shown again. If one does, the user has to retype, but still nothing unwanted reaches the server.

Editing needs more care than adding, because the item being edited is itself in the list. A plain search would find its own row on every save that keeps the name and ask a pointless question. So the comparison takes the current name as well. An unchanged name returns immediately, and a row whose text is exactly the current name is skipped during the search. For adds there is no current name, and null is passed.

That gives sensible results for an edit of ARCHIVE. Keeping ARCHIVE and changing only the port raises no question. Renaming it to Archive raises none either, since the only matching row is its own. Renaming it to BACKUP while another row is called backup does raise one, whereas today SendEntryUpdate is called immediately. If ARCHIVE and archive are both listed, renaming the first to archive asks, because the second row is a different text that matches without regard to case.

I compare with OrdinalIgnoreCase because two names differing only in case are easy to confuse, and a needless question costs one click. Whether the server itself treats them as the same name is a separate matter that I do not try to settle here. An ordinal comparison also avoids results that depend on the language settings of the machine.

Blank values are left alone. A blank name or login skips the search, so it goes on to the send methods just as it does now. Asking whether an empty name is already in use would be confusing, and validating required fields is a job for the dialogs rather than for this check.

I considered passing the row to ignore as a ListViewItem instead of a name. The list is refilled from server answers, and that could probably happen while the dialog is open, which would leave the handler holding a row no longer in the list. The name survives such a refresh. For the same reason the search runs after OK rather than before the dialog opens, so it sees the rows as they stand at that moment. I also keep one search for entries and one for logins, since they read different lists and different columns, and share only the question between them.

The user handlers follow the same pattern with logins. Adding a login of JSMITH when jsmith is listed asks first, where today it goes directly to SendUser. On an edit, the check comes last, just before SendUserUpdate, so that it judges the login actually about to be sent. The display name is not compared, because two people may well share one. The send methods themselves and the order of their calls are untouched, so the server receives nothing it does not already receive today.

A test should pin down the two searches with a few rows: a match in different case, no match, an unchanged own name, an own name changed only in case, a clash with another row, and a blank value. Beyond that, a manual pass through each of the four dialogs should cover Yes, No followed by a corrected name, and No followed by Cancel. The points to watch are that No sends neither the request nor the refresh, and that a confirmed request is sent once and the dialog does not open again.

@@ -36,17 +36,22 @@
             EditAEForm frmAdd = new EditAEForm();
             // Advanced is true only when AdvancedInterface is 0.
             frmAdd.Advanced = (mLib.AdvancedInterface == 0);
-            if (frmAdd.ShowDialog() == DialogResult.OK)
+            // The dialog is shown again when the user declines to send a name already in use.
+            while (frmAdd.ShowDialog() == DialogResult.OK)
             {
                 // Retrieve the information from the form
                 String Name, Host;
                 int Port;
                 String AE;
                 frmAdd.GetInformation(out Name, out Host, out Port, out AE);
+                if (IsEntryNameInUse(Name, null) && !ConfirmNameInUse("The application entity", Name))
+                    continue;
+
                 // The port is turned into text here and parsed back in SendEntry; a value from the
                 // dialog always parses.
                 SendEntry(Name, Host, Convert.ToString(Port), AE);
                 SendRefreshRequest();
+                break;
             }
         }
 
@@ -103,16 +108,21 @@
             EditAEForm frmEdit = new EditAEForm();
             frmEdit.Advanced = (mLib.AdvancedInterface == 0);
             frmEdit.SetInformation(sName, sHost, iPort, sAE);
-            if (frmEdit.ShowDialog() == DialogResult.OK)
+            // The dialog is shown again when the user declines to send a name already in use.
+            while (frmEdit.ShowDialog() == DialogResult.OK)
             {
                 String Name, Host;
                 int Port;
                 String AE;
                 frmEdit.GetInformation(out Name, out Host, out Port, out AE);
+                if (IsEntryNameInUse(Name, sName) && !ConfirmNameInUse("The application entity", Name))
+                    continue;
+
                 // The old name read from the list is sent so the server can find the entry even
                 // when the dialog changed its name.
                 SendEntryUpdate(sName, Name, Host, Convert.ToString(Port), AE);
                 SendRefreshRequest();
+                break;
             }
         }
 
@@ -134,6 +144,54 @@
             IPCUtil.Write(writer, sTrans);
         }
 
+        /// <summary>
+        /// Tells whether another row of the entry list already has the given name, ignoring case.
+        /// </summary>
+        private bool IsEntryNameInUse(String sName, String sOwnName)
+        {
+            // sOwnName is the current name of the edited entry, or null for an add.
+            if (String.IsNullOrEmpty(sName) || sName == sOwnName)
+                return false;
+
+            foreach (ListViewItem item in entryListView.Items)
+            {
+                String sListed = item.SubItems[empname].Text;
+                // The edited entry's own row does not count, so a change of case alone passes.
+                if (sListed != sOwnName && String.Equals(sListed, sName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether another row of the user list already has the given login, ignoring case.
+        /// </summary>
+        private bool IsLoginInUse(String sLogin, String sOwnLogin)
+        {
+            // sOwnLogin is the current login of the edited user, or null for an add.
+            if (String.IsNullOrEmpty(sLogin) || sLogin == sOwnLogin)
+                return false;
+
+            foreach (ListViewItem item in rolesListView.Items)
+            {
+                String sListed = item.SubItems[empuser].Text;
+                if (sListed != sOwnLogin && String.Equals(sListed, sLogin, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether a name that is already listed should be sent to the server anyway.
+        /// </summary>
+        private bool ConfirmNameInUse(String sKind, String sName)
+        {
+            // The list may be older than the server's data, so the user decides. No is the default.
+            String sMessage = String.Format("{0} \"{1}\" is already in the list. Send it anyway?", sKind, sName);
+            return MessageBox.Show(this, sMessage, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void SendRefreshRequest()
         {
             // Asks the server for the entry list again so the view shows the change just sent.
@@ -203,15 +261,20 @@
             EditUserForm frmAdd = new EditUserForm();
             frmAdd.Advanced = (mLib.AdvancedInterface == 0);
             frmAdd.bEnforcePasswordPolicy = bEnforcePasswordPolicy;
-            if (frmAdd.ShowDialog() == DialogResult.OK)
+            // The dialog is shown again when the user declines to send a login already in use.
+            while (frmAdd.ShowDialog() == DialogResult.OK)
             {
                 // Retrieve the information from the form
                 String Login, Name;
                 int Role;
                 String Password;
                 frmAdd.readValues(out Login, out Name, out Role, out Password);
+                if (IsLoginInUse(Login, null) && !ConfirmNameInUse("The user", Login))
+                    continue;
+
                 SendUser(Login, Name, Role, Password);
                 SendCloseRequest();
+                break;
             }
         }
 
@@ -278,7 +341,8 @@
             frmEdit.bEnforcePasswordPolicy = bEnforcePasswordPolicy;
             frmEdit.SetInformation(sUser, sName, iRole);
 
-            if (frmEdit.ShowDialog() == DialogResult.OK)
+            // The dialog is shown again when the user declines to send a login already in use.
+            while (frmEdit.ShowDialog() == DialogResult.OK)
             {
                 // Retrieve the information from the form
                 String Login, Password;
@@ -291,8 +355,12 @@
                     iRole = 2;
                 }
 
+                if (IsLoginInUse(Login, sUser) && !ConfirmNameInUse("The user", Login))
+                    continue;
+
                 SendUserUpdate(sUser, Login, sName, iRole, Password);
                 SendCloseRequest();
+                break;
             }
         }
 
